The Space swap test spells out the same stance check twice, once for the katana and once for the guns. Each time it presses Space, waits a frame, then checks the stance flag, the weapons by tag, the body texture and the grenade meter skin. The two copies are easy to let drift apart. I want one shared stance check that both directions go through, with every assertion kept.

SpaceSwapsGunsForTheKatanaWithTheHudAndBack does the same thing twice. It presses Space for a frame and lets one more frame pass. Then it asserts the stance: PlayerController.isWhite or isBlack, how many objects carry the "Katana" and "Gun" tags, the name of the main texture, and whether Host.Gui contains a call with the "grenadeMSkin" skin. The white half and the black half are mirror images. They differ only in which flag is read, the counts (one katana and no guns, or two guns and no katana), "White" against "Black", and DoesNotContain against Contains. The white-only checks sit in between: the WhiteClip log line, the extra transParticles effect and the stamina label. So it is hard to tell at a glance that both directions check the same four things.

I will pull the press, the settling frame and the four stance checks into one static helper next to At(). It takes a bool for the target stance. Each check becomes a single line that picks its expected value from that bool. The katana count becomes Assert.Equal with 1 or 0 on the tag array's Length. The gun count becomes 0 or 2 on its Length. The texture name becomes "White" or "Black". The grenade skin becomes Assert.Equal of !white against Host.Gui.Any(...). That uses System.Linq, which the file already imports, and Host.Gui already feeds the xunit Contains overload that takes a predicate, so it is enumerable.

I could instead keep two branches in the helper, each with the original Single, Empty, Contains and DoesNotContain calls. That would only move the duplication, not remove it. The equality forms check exactly the same conditions. Assert.Single on the katana tag becomes Equal(1, Length), and Assert.Empty becomes Equal(0, Length), which fail in the same cases. None of the checks is loosened.

The other katana tests also press Space at the start. I leave them alone, because they do not wait the extra frame before their next input, and adding one would shift their frame timing. The stance-specific checks stay in the test after each swap: WhiteClip, transParticles and the stamina label after the swap to white, "Byako" after the swap back. They read the same post-swap state, since no frames pass between them and the helper's checks.

Take the swap to white. The old lines assert isWhite, exactly one Katana, no Gun, texture "White", and later no grenadeMSkin in Host.Gui. The helper with true asserts isWhite, Katana length 1, Gun length 0, texture "White", and Any(grenadeMSkin) equal to false. On the way back, the old lines assert isBlack, Gun length 2, no Katana, texture "Black", and a grenadeMSkin call. The helper with false asserts the same: isBlack, Katana 0, Gun 2, "Black", Any equal to true. The comment about the grenade meter skin moves into the helper's summary, where the check now lives.

@@ -18,6 +18,22 @@
 	/// measure the distance moved.
 	/// </summary>
 	static Vector3 At() { return Play.Player.transform.position; }
+
+	/// <summary>
+	/// Presses Space for one frame and lets one more pass so the swap settles, then checks the
+	/// stance it lands in: the flag, the weapons by tag, the body texture, and the grenade meter
+	/// skin, which is missing from the GUI calls in the white stance and back in the black one.
+	/// </summary>
+	static void SwapTo(bool white)
+	{
+		Play.Frames(1, KeyCode.Space);
+		Play.Frames(1);
+		Assert.True(white ? PlayerController.isWhite : PlayerController.isBlack);
+		Assert.Equal(white ? 1 : 0, GameObject.FindGameObjectsWithTag("Katana").Length);
+		Assert.Equal(white ? 0 : 2, GameObject.FindGameObjectsWithTag("Gun").Length);
+		Assert.Equal(white ? "White" : "Black", Play.Player.renderer.material.mainTexture.name);
+		Assert.Equal(!white, Host.Gui.Any(g => g.skin == "grenadeMSkin"));
+	}
 
 	[Fact]
 	public void DAndAMoveAndTurnWithAFootstepPuffEveryQuarterSecond()
@@ -76,25 +92,11 @@
 		Play.Match();
 		// Counted before the swap so the check is against effects already present.
 		int effects = Play.Count("transParticles(Clone)");
-		Play.Frames(1, KeyCode.Space);
-		Play.Frames(1);
-		Assert.True(PlayerController.isWhite);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Katana"));
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Gun"));
-		Assert.Equal("White", Play.Player.renderer.material.mainTexture.name);
+		SwapTo(true);
 		Assert.True(Play.Logged("plays WhiteClip"));
 		Assert.Equal(effects + 1, Play.Count("transParticles(Clone)"));
 		Assert.True(Play.Shows("Label", "Stamina :100/100"));
-		// In the white stance the grenade meter skin is missing from the GUI calls; the swap back
-		// brings it back.
-		Assert.DoesNotContain(Host.Gui, g => g.skin == "grenadeMSkin");
-		Play.Frames(1, KeyCode.Space);
-		Play.Frames(1);
-		Assert.True(PlayerController.isBlack);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Gun").Length);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Katana"));
-		Assert.Equal("Black", Play.Player.renderer.material.mainTexture.name);
-		Assert.Contains(Host.Gui, g => g.skin == "grenadeMSkin");
+		SwapTo(false);
 		Assert.True(Play.Shows("Label", "Byako"));
 	}
 
